The parameter writers in the importer convert values with the machine's current culture. On a system whose decimal separator is a comma, the text "2.5" is read as 25 for a Double parameter, and a Double written to a String parameter comes out as "2,5". Decimal text aimed at an Integer parameter, such as "2.6", throws instead of being rounded as a number would be. Parameters stored as ElementId are silently ignored even when an ElementId is supplied.

Imported values should land the same way on every machine, and ElementId parameters should be writable. This applies to family parameters and connector parameters alike.

Both `SetParameterValue` overloads pick a conversion from the target parameter's `StorageType`. For Double they call `Convert.ToDouble(value)`, for Integer `Convert.ToInt32(value)`, and for String `value.ToString()`. An ElementId target matches none of the switch cases and is skipped. The comment above the family switch admits the culture dependency in so many words: it says "2.5" becomes 2.5 "using the current culture". That matters for an importer. The numbers it writes probably come from an external file in a fixed notation, and the result should not depend on the regional settings of whoever runs the import.

The concrete failures follow from how `Convert` works. `Convert.ToDouble(string)` parses with the current culture. Under a culture that uses a comma as the decimal separator and a dot as the group separator, "2.5" parses as 25 and no error is raised, which is the worst outcome: a silently wrong dimension. `Convert.ToInt32(string)` calls `Int32.Parse`, so "2.6" throws `FormatException`. The existing comment says 2.6 becomes 3, but that only holds for a numeric 2.6, not for the text. `value.ToString()` on a double also follows the current culture, so the same value written into a String parameter reads differently on different machines.

The fix belongs in one place, not copied into two switches. I will add three small private helpers, `ToDouble`, `ToInt32` and `ToText`, and have both overloads call them. The switches stay, because the family side writes through `familyManager.Set` and the connector side through `parameter.Set`, and those are different calls. The shared part is the conversion, and that is exactly where the bug is. A single helper returning a boxed object for a given `StorageType` would also work, but each branch would then need a cast back to the type the `Set` overloads expect. Three typed helpers read more plainly.

`ToDouble` parses text with `double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)`. `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. So "1,5" is rejected instead of being turned into 15 or 1.5 by guesswork. Values that are not strings go through `Convert.ToDouble(value, CultureInfo.InvariantCulture)`. For ints, doubles, decimals and bools that gives the same result as before, because the provider only matters for text.

`ToInt32` sends text through `ToDouble` first and then through `Convert.ToInt32(double)`. Text therefore rounds exactly as a numeric value already does, and "2.6" gives 3. That rounding is banker's rounding, so "2.5" gives 2 and "3.5" gives 4, consistent with how a double 2.5 behaves today. Non-text values keep using `Convert.ToInt32(value, CultureInfo.InvariantCulture)`, so a bool still gives 1 or 0 and a double 2.6 still gives 3. `ToText` uses `Convert.ToString(value, CultureInfo.InvariantCulture)`. A string passes through unchanged, and an `IConvertible` number is formatted invariantly. Any other object that is not `IFormattable` still falls back to its own `ToString()`, as today.

For ElementId storage I add a case to each switch that writes only when the value actually is an `ElementId`, using an `as` cast. Anything else is still skipped without error, as it is now. I considered building an id from an integer value, but the `ElementId` constructors differ between Revit API versions. Accepting only a real `ElementId` keeps the file independent of that difference and keeps the current silent skip for every other input.

Two examples make the difference concrete. Take the string "2.5" written to a Double family parameter on a machine with a comma decimal separator. Today `Convert.ToDouble` yields 25. With the helpers it yields 2.5 on every machine. Take the string "2.6" for an Integer connector parameter. Today that throws `FormatException` from `Int32.Parse`. Afterwards it is parsed as 2.6 and rounded to 3. In the other direction, the double 0.75 written to a String parameter currently becomes "0,75" on such a machine and afterwards becomes "0.75".

Some behaviour changes deliberately and callers will notice it. Text in the local comma notation, such as "2,5", now throws `FormatException` instead of parsing, since the task asks for one notation everywhere. Text holding decimals now succeeds for Integer parameters where it used to throw. Unparsable text, including an empty string, still throws `FormatException` as before, and a value too large for an int still throws `OverflowException`. The guards are untouched: a missing parameter, a read-only connector parameter or a null value still returns without writing. `GetParameter_InstanceOrType` and `AssociateFamilyParameter` do not change.

The comments have to follow. The block above the family switch currently describes current-culture parsing and says ElementId storage is left untouched. Both statements become false, so I rewrite that comment to describe invariant parsing, rounding of decimal text for Integer, and the ElementId rule. I add a short pointer above the connector switch so nobody assumes it converts differently. The file header gains a sentence saying text is read with the invariant culture. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import joins the existing `using System;`.

Tests should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check these outcomes. "2.5" must write 2.5 to a Double parameter. "2.6" and 2.6 must both write 3 to an Integer parameter, and "2.5" must write 2. The double 0.75 must write "0.75" to a String parameter. An `ElementId` must be written to an ElementId parameter, while an int value for that parameter must leave it unchanged. "1,5" and "" must throw `FormatException`. The same checks should run against a connector parameter, together with the existing read-only and null skips, to confirm both overloads behave identically.

@@ -1,10 +1,12 @@
 /*
  * Helpers for Revit parameters. They find a parameter on an element or else its type, and write a
  * value to a family parameter or a connector parameter by converting it to that parameter's
- * StorageType. They also link a connector parameter to a family parameter.
+ * StorageType. Text is read with the invariant culture, so a value lands the same way on every
+ * machine. They also link a connector parameter to a family parameter.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Globalization;
 
 namespace GalleTor.VentmasterImporter.Utilities
 {
@@ -44,19 +46,24 @@
             if (familyParameter == null || value == null)
                 return;
 
-            // Convert turns the string "2.5" into 2.5 for a Double, using the current culture, and
-            // 2.6 into 3 for an Integer, since ToInt32 rounds. ElementId storage is left
-            // untouched.
+            // Text is read with the invariant culture, so the string "2.5" is 2.5 for a Double on
+            // every machine, and "2.6" or 2.6 becomes 3 for an Integer, since ToInt32 rounds.
+            // ElementId storage takes an ElementId and skips any other value.
             switch (familyParameter.StorageType)
             {
                 case StorageType.Double:
-                    familyManager.Set(familyParameter, Convert.ToDouble(value));
+                    familyManager.Set(familyParameter, ToDouble(value));
                     break;
                 case StorageType.Integer:
-                    familyManager.Set(familyParameter, Convert.ToInt32(value));
+                    familyManager.Set(familyParameter, ToInt32(value));
                     break;
                 case StorageType.String:
-                    familyManager.Set(familyParameter, value.ToString());
+                    familyManager.Set(familyParameter, ToText(value));
+                    break;
+                case StorageType.ElementId:
+                    ElementId familyElementId = value as ElementId;
+                    if (familyElementId != null)
+                        familyManager.Set(familyParameter, familyElementId);
                     break;
             }
         }
@@ -69,16 +76,22 @@
             if (parameter == null || parameter.IsReadOnly || value == null)
                 return;
 
+            // Converted the same way as for a family parameter.
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    parameter.Set(Convert.ToDouble(value));
+                    parameter.Set(ToDouble(value));
                     break;
                 case StorageType.Integer:
-                    parameter.Set(Convert.ToInt32(value));
+                    parameter.Set(ToInt32(value));
                     break;
                 case StorageType.String:
-                    parameter.Set(value.ToString());
+                    parameter.Set(ToText(value));
+                    break;
+                case StorageType.ElementId:
+                    ElementId connectorElementId = value as ElementId;
+                    if (connectorElementId != null)
+                        parameter.Set(connectorElementId);
                     break;
             }
         }
@@ -91,5 +104,36 @@
             if (familyParameter != null && parameter != null)
                 familyManager.AssociateElementParameterToFamilyParameter(parameter, familyParameter);
         }
+
+        /// <summary>
+        /// The value as a Double; text is parsed with the invariant culture and no group separators.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as an Integer; text may hold a decimal number, which is rounded the same way
+        /// as a Double value.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            string text = value as string;
+            if (text != null)
+                return Convert.ToInt32(ToDouble(text));
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as text; numbers are formatted with the invariant culture.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
